Clearing the upload mark from selected GSTR-1 rows works through two separate copies of the per-type rules, one for cell selection and one for row selection. A new row type has to be added in both, and a miss would make the command behave differently depending on how the grid selects. The row version also walks the grid's live selection while it changes those rows, so a selection that shifts midway can leave a row marked. Both modes should follow one set of rules, and every row selected at the start should be handled. Results otherwise stay as they are.

The handler picks its path from dataGrid.SelectionUnit. When that is SelectionUnit.Cell, it gathers the RowData of each selected cell into selectRows, reduces that with Distinct, and loops over the result. In every other case it enters an else block that loops over dataGrid.SelectedItems by index and carries a complete switch on the runtime type name. That switch is the larger part of the handler's row path, and its own comments say it applies the same per-type rules as the cell branch.

Two tables that are meant to agree are a poor basis for this command. The row table lists the invoice types under InvId, the e-commerce detail types under Id, the credit and debit notes under CdnId, and then NilId, HsnSumId, TaxPaidId and DocId for the rest. If somebody adds a type to one table and forgets the other, it falls to default in the forgotten one. There the flag is emptied in memory but the entity is never put into the Modified state.

That failure would be quiet. The row looks unmarked in the grid in both modes, yet in one of them the context may have nothing to write at the next save, so the mark can come back after a reload. Nothing is thrown and nothing is logged, because default is a perfectly valid path. I want the choice of selection mode to have no say in which key a type is tested by.

The second weakness is in how the row loop walks. It evaluates dataGrid.SelectedItems.Count() on each turn and reads dataGrid.SelectedItems[i] again for the type name and for the flag. Between those reads it writes ctlUploadFlag on a row that the grid is showing. If the grid reacts to that write by filtering the row out or deselecting it, the collection being indexed changes underneath the loop. Whether a given grid does so depends on how it is configured, which still has to be checked, but the loop relies on it not happening.

Take three selected B2BInv rows A, B and C, and suppose that clearing A drops it from the selection. Under the present lines i is 0 for A, then the selection holds B and C, i becomes 1, and the loop handles C. At i equal to 2 the count is 2 and the loop ends, with B still marked. With a list copied up front, the pass visits A, B and C whatever the selection does in the meantime.

The cell path is already sound in this respect, since selectRows.Distinct().ToList() is complete before the first flag is touched. Three selected cells over two rows give three RowData entries and a list of two rows, so each row is handled once. The new lines keep that result: selectRows first holds the three entries, is then reassigned to the distinct two, and the loop runs over those.

So the shape I settle on is to collect first and act afterwards. selectRows is declared before the mode test, the cell branch fills it from RowData and reduces it, and the else branch fills it with AddRange from dataGrid.SelectedItems. After that a single foreach over selectRows applies the type rules. The second switch has no remaining purpose and goes away entirely.

I considered keeping both loops and only sharing the small step that empties the flag and sets the state. That would shorten each case, but it would leave two lists of type names and two choices of key property, which is exactly where they can drift apart. Copying the selection inside the existing row loop would cure the shifting index and leave the duplication. Collecting into one list settles both with less code, and the cell path already shows the pattern.

I do not apply Distinct to the row selection. In cell mode the repeats come from having one entry per cell, so removing them is necessary there. In row mode the present loop handles every entry in SelectedItems, and Distinct uses the rows' default equality. If some row type defined equality by value, two separate rows could collapse into one and the second would keep its mark. A plain copy preserves the present contents and order.

The surviving loop sits under a check that selectRows.Count is above zero. An empty selection does nothing today in either path, and it does nothing afterwards; the check makes that case explicit and keeps the rules at their present nesting depth. I am not introducing a message for it, since the command gives none for an empty selection now and the task asks for no new text.

For an ordinary row the outcome in row mode does not move. A B2BInv with InvId 12 has its flag emptied and its entry set to EntityState.Modified under the present lines, and one with InvId 0 only has its flag emptied. The shared rules must give the same two results. They are probably identical to the table being dropped, as its comments claim, but I have to compare the seven key groups and their type names one by one before relying on that.

One small difference in the row table disappears without consequence. It sets the flag through dataGrid.SelectedItems[i] and takes the context entry from items, which are the same object only while the index still points at the same row. The shared loop uses the one loop variable, so there is no second lookup that could land on another row. Error handling keeps its place too: the pass stays ahead of the same catch, so an exception still ends it, and the rows already visited keep their change.

Nothing outside the handler should need to follow. Its name and signature stay, so the menu wiring is unaffected, and the parameterless GSTR1Upload constructor is not involved. No new import is needed, because List and the LINQ calls are already in use. The comments do need care: the file header and the handler's summary should say that the rows are fixed first and that the rules do not depend on the mode, and the remark about passes of this loop has to speak of the rows left in the list.

A test should pin the equivalence of the two modes. For one type from each key group, with a positive key and with a zero key, it should select the row once by cell and once by row and compare the flag and the entity state. It should also cover an unlisted type, which ends with an empty flag and an untouched state, and several cells on one row, handled once. The last case is a row selection of three where clearing the first removes it from SelectedItems: all three must end unmarked.

@@ -2,7 +2,8 @@
  * Clears the upload mark on GSTR-1 rows that the user picked in a grid, through a context-menu
  * command. The handler first refuses to act when the return status reads as filed or submitted. It
  * then finds the grid the menu was opened on and collects the chosen rows, either from the
- * selected cells or from the selected rows. Each row's ctlUploadFlag is set to an empty string.
+ * selected cells or from the selected rows, into one list that is fixed before any row changes.
+ * Every row in that list goes through the same rules: its ctlUploadFlag is set to an empty string.
  * Rows whose runtime type is one of the listed entity types and whose key is positive are also
  * marked Modified in DatabaseContext, so the cleared flag is written when that context is next
  * saved. Any exception is logged and ends the pass.
@@ -58,7 +59,8 @@
         /// Handles the unmark-uploaded menu item. It changes only in-memory objects and entity
         /// states and does not save the context itself, so the empty flag reaches the database
         /// through whatever later call saves DatabaseContext. If an exception occurs, rows handled
-        /// before it keep their change and rows after it are not visited.
+        /// before it keep their change and rows after it are not visited. The per-type rules do not
+        /// depend on whether the grid selects by cell or by row.
         /// </summary>
         private void OnUnmarkRecordUploadedClick(object sender, RoutedEventArgs e)
         {
@@ -79,6 +81,9 @@
                 // caught and logged below.
                 SfDataGrid dataGrid = ((sender as System.Windows.Controls.MenuItem).Parent as System.Windows.Controls.ContextMenu).PlacementTarget as SfDataGrid;
                 var SelectedCell = dataGrid.ItemsSource;
+                // The chosen rows are collected here first, and only then changed, so both
+                // selection modes share the single pass below.
+                List<object> selectRows = new List<object>();
                 // In cell selection mode SelectedItems is not used; the rows are derived from the
                 // selected cells instead.
                 if (dataGrid.SelectionUnit == SelectionUnit.Cell)
@@ -86,13 +91,24 @@
                     // There is one entry per selected cell, so a row appears once for each of its
                     // selected cells.
                     List<GridCellInfo> cells = dataGrid.GetSelectedCells();
-                    List<object> selectRows = new List<object>();
                     foreach (var cell in cells)
                     { selectRows.Add(cell.RowData); }
                     // Distinct removes the repeats, using the rows' default equality. For example,
-                    // three selected cells spread over two rows give three RowData entries and two
-                    // passes of this loop.
-                    foreach (var items in selectRows.Distinct().ToList())
+                    // three selected cells spread over two rows give three RowData entries and
+                    // leave two rows in the list.
+                    selectRows = selectRows.Distinct().ToList();
+                }
+                else
+                {
+                    // In any other mode the list is a copy of SelectedItems in the same order. A
+                    // selection that changes while flags are being cleared cannot make the pass
+                    // skip a row.
+                    selectRows.AddRange(dataGrid.SelectedItems);
+                }
+                // With nothing selected there is nothing to unmark.
+                if (selectRows.Count > 0)
+                {
+                    foreach (var items in selectRows)
                     {
                         // Matching is on the exact runtime type name, so a type with any other
                         // name, a derived one included, falls to the default branch and only has
@@ -214,122 +230,6 @@
                         }
                     }
                 }
-                else
-                {
-                    // Row selection mode walks SelectedItems by index and applies the same
-                    // per-type rules as the cell branch.
-                    for (int i = 0; i < dataGrid.SelectedItems.Count(); i++)
-                    {
-                        // items and SelectedItems[i] are the same object, so the flag set through
-                        // the indexer and the entity entry built from items refer to one row.
-                        var items = dataGrid.SelectedItems[i];
-
-                        // The type name is read from the selected item itself, so the same
-                        // exact-name matching and default fallback apply as in the cell branch.
-                        switch (dataGrid.SelectedItems[i].GetType().Name)
-                        {
-                            case "B2BInv":
-                            case "B2BAInv":
-                            case "B2CLInv":
-                            case "B2CLAInv":
-                            case "B2CSInv":
-                            case "B2CSAInv":
-                            case "ExportInv":
-                            case "ExportInvAmedment":
-                            case "TaxLiability":
-                            case "TaxLiabilityAmedment":
-                                // A positive InvId leads to both the flag change and the Modified
-                                // state; otherwise only the flag is cleared.
-                                if (((items as dynamic).InvId > 0) == true)
-                                {
-                                    (dataGrid.SelectedItems[i] as dynamic).ctlUploadFlag = "";
-                                    // The entry is taken from items while the flag was set through
-                                    // the indexer; since both name the same row, the Modified
-                                    // entity carries the empty flag.
-                                    DatabaseContext.Entry(items as dynamic).State = EntityState.Modified;
-                                }
-                                else
-                                    (dataGrid.SelectedItems[i] as dynamic).ctlUploadFlag = "";
-                                break;
-                            case "DBSupEcoSec9Of5Detail":
-                            case "DBSupEcoSec52Detail":
-                            case "DBSupEcoASec9Of5Detail":
-                            case "DBSupEcoASec52Detail":
-                            case "DBEcomB2bDetail":
-                            case "DBEcomB2cDetail":
-                            case "DBEcomUrpToBDetail":
-                            case "DBEcomUrpToCDetail":
-                            case "DBEcomB2baDetail":
-                            case "DBEcomB2caDetail":
-                            case "DBEcomUrpToBaDetail":
-                            case "DBEcomUrpToCaDetail":
-                                if (((items as dynamic).Id > 0) == true)
-                                {
-                                    (dataGrid.SelectedItems[i] as dynamic).ctlUploadFlag = "";
-                                    DatabaseContext.Entry(items as dynamic).State = EntityState.Modified;
-                                }
-                                else
-                                    (dataGrid.SelectedItems[i] as dynamic).ctlUploadFlag = "";
-                                break;
-                            case "CreditDebitRegistredDealer":
-                            case "CreditDebitRegistredDealerAmendment":
-                            case "CreditDebitUnRegistredDealer":
-                            case "CreditDebitUnRegistredDealerAmedment":
-                                if (((items as dynamic).CdnId > 0) == true)
-                                {
-                                    (dataGrid.SelectedItems[i] as dynamic).ctlUploadFlag = "";
-                                    DatabaseContext.Entry(items as dynamic).State = EntityState.Modified;
-                                }
-                                else
-                                    (dataGrid.SelectedItems[i] as dynamic).ctlUploadFlag = "";
-                                break;
-                            case "NilSupply":
-                                if (((items as dynamic).NilId > 0) == true)
-                                {
-                                    (dataGrid.SelectedItems[i] as dynamic).ctlUploadFlag = "";
-                                    DatabaseContext.Entry(items as dynamic).State = EntityState.Modified;
-                                }
-                                else
-                                    (dataGrid.SelectedItems[i] as dynamic).ctlUploadFlag = "";
-                                break;
-                            case "HsnSummary":
-                            case "HsnB2BSummaryDetail":
-                            case "HsnB2CSummaryDetail":
-                                if (((items as dynamic).HsnSumId > 0) == true)
-                                {
-                                    (dataGrid.SelectedItems[i] as dynamic).ctlUploadFlag = "";
-                                    DatabaseContext.Entry(items as dynamic).State = EntityState.Modified;
-                                }
-                                else
-                                    (dataGrid.SelectedItems[i] as dynamic).ctlUploadFlag = "";
-                                break;
-                            case "TaxPaid":
-                            case "TaxPaidAmedment":
-                                if (((items as dynamic).TaxPaidId > 0) == true)
-                                {
-                                    (dataGrid.SelectedItems[i] as dynamic).ctlUploadFlag = "";
-                                    DatabaseContext.Entry(items as dynamic).State = EntityState.Modified;
-                                }
-                                else
-                                    (dataGrid.SelectedItems[i] as dynamic).ctlUploadFlag = "";
-                                break;
-                            case "DocumentIssued":
-                                if (((items as dynamic).DocId > 0) == true)
-                                {
-                                    (dataGrid.SelectedItems[i] as dynamic).ctlUploadFlag = "";
-                                    DatabaseContext.Entry(items as dynamic).State = EntityState.Modified;
-                                }
-                                else
-                                    (dataGrid.SelectedItems[i] as dynamic).ctlUploadFlag = "";
-                                break;
-                            // As in the cell branch, unlisted types keep their current entity
-                            // state and only lose the mark in memory.
-                            default:
-                                (dataGrid.SelectedItems[i] as dynamic).ctlUploadFlag = "";
-                                break;
-                        }
-                    }
-                }
             }
             catch (Exception ex)
             {
